The test host hands back only the text of the response body. Tests cannot check a page's status code, a redirect target, a content type or any other response header. The host also drops every cookie the site sets, so a test cannot follow a flow that depends on session state across several requests.

Tests should be able to get the status, status text and headers of any reply as well as its body. They should also be able to switch on browser-like cookie handling with `KeepCookies`. Existing calls and the shared site must behave exactly as they do now.

Right now every public entry point funnels into Process. It builds a Request, a SimpleWorkerRequest subclass, over a StringWriter, runs HttpRuntime.ProcessRequest, and returns output.ToString(). The subclass overrides only the request side: the verb, the preloaded body, the known headers Content-Type, Content-Length and User-Agent, and an optional X-Rewrite-URL. On the response side it has nothing. Whatever ASP.NET passes to SendStatus, SendKnownResponseHeader or SendUnknownResponseHeader goes to the SimpleWorkerRequest defaults and is never seen by the caller. Only the body text written to the output writer survives.

That leaves two gaps for a host whose whole job is to stand in for a browser. First, a test cannot tell a 200 from a 302 or a 500. If a page calls Response.Redirect, Get returns just the small body written with the redirect, and there is no way to read the Location it points to. The same goes for a handler that should answer with a particular content type, or a failed upload that should carry an error status. Second, nothing carries cookies from one request to the next. GetKnownRequestHeader answers HeaderCookie from the base class, which probably gives null. A page that sets ASP.NET_SessionId and expects it back on the following post therefore starts a fresh session every time.

For the response side I capture rather than infer. The Request class gains three overrides: SendStatus records the code and description, and SendKnownResponseHeader and SendUnknownResponseHeader append a name/value pair to a list. Known headers arrive as an index, so I turn them into names with the static HttpWorkerRequest.GetKnownResponseHeaderName. That way it no longer matters whether the runtime sends Set-Cookie or Location through the known or the unknown path, because both end up under their names in the same list. Each override still calls its base implementation first, so whatever SimpleWorkerRequest does with these calls today it keeps doing, and the body text in the writer is untouched. The status starts at 200 / "OK" in case SendStatus is never called.

I considered recording the last status and headers in fields on SiteHost, readable through the proxy after a call. The catch is that one instance is shared: UploaderTests holds a static site that MvcTests and ProviderTests reuse, and xunit may run those classes at the same time. A "last reply" slot would race between them. Instead, each call produces its own value, a nested Reply type with Status, StatusDescription, Headers as an array of name/value pairs in the order sent, and Body. It is marked Serializable so it crosses back to the tests' domain by value rather than as another proxy. GartaTra.Tests.dll is loaded on both sides, since Start copies it into the site's bin, so the type resolves in both domains. Reply has two small lookups. HeaderValues returns every value of a header with a case-insensitive name match, which matters for repeated Set-Cookie lines. Header returns the first value or null.

To keep every existing call site compiling and returning the same string, Get, PostFile, PostForm and Process keep their exact signatures and now return the Body of a Reply. The Reply-returning counterparts are GetReply, PostFileReply, PostFormReply and Send. They take the same parameters, including rewriteUrl's default of null. The multipart building moves into PostFileReply, with the boundary, the form parts, the optional file part and the closing delimiter all as before, and PostFile becomes a one-line wrapper. So a call like PostFile("Default.aspx", "", "", "file", "a.txt", new byte[10], SiteHost.Chrome) sends the same bytes and returns the same body text as today. The comment above PostFile still describes the post it makes.

Cookies are the riskier half, because turning them on for everyone would change what existing tests see. After its first request, the shared site would start sending a session cookie back, and tests written against a cookie-less browser could behave differently. So the jar is opt-in through a public KeepCookies property that defaults to false. With it off, Send never reads or writes the jar, and the Cookie header falls through to the base class as it does now. A test that wants a browser-like session starts its own site, sets KeepCookies, and can call ClearCookies to begin again. Send reads the property once per call, so a request either both sends and keeps cookies or does neither. The jar is a Dictionary under a lock, so two tests that did share a cookie-keeping site would not corrupt it, even if their sessions would mix.

Parsing Set-Cookie stays deliberately small. StoreCookie takes the part before the first ';', splits it at the first '=', and trims the name and value. Path, domain, expiry, HttpOnly and Secure are ignored. The site is a single application at "/" over plain requests, so path and domain scoping would never exclude anything. A value that is empty after trimming removes the name, which is how ASP.NET usually clears a cookie: an empty value with a past expiry. A pair with no '=' or with '=' as its first character is skipped rather than stored. A value that itself contains '=' keeps everything after the first one. I am relying on the runtime sending one Set-Cookie header per cookie rather than folding several into one comma-joined value, which is probably how it behaves. If it ever folds them, only the first cookie of a folded line would be kept.

On the request side, CookieHeader joins the jar as "name=value" pairs separated by "; ", or returns null when the jar is empty. Send passes that string to the Request through an internal cookie field set the same way as rewriteUrl. GetKnownRequestHeader gets a HeaderCookie case that returns it when it is not null and otherwise breaks out of the switch to the existing base fallback. The comment saying any header not set here falls back to the base class therefore stays true.

Take one example: a page whose reply carries Set-Cookie "ASP.NET_SessionId=abc; path=/; HttpOnly", on a site with KeepCookies set. Today the next request has no Cookie header. With the new lines, the jar holds ASP.NET_SessionId → abc after the first Send, and the second request's GetKnownRequestHeader(HeaderCookie) returns "ASP.NET_SessionId=abc". If the site later answers with "ASP.NET_SessionId=; expires=…", the entry is dropped and the next Cookie header is null again. On the shared site with KeepCookies left false, both requests send no cookie, exactly as now.

A second example concerns status. Suppose a post makes the page call Response.Redirect("Done.aspx"). PostForm keeps returning the redirect body as before. PostFormReply returns a Reply whose Status is 302, and Header("Location") returns the target as the runtime wrote it. Header is case-insensitive, so "location" finds it too.

Beyond these, the overview comment at the top of the file needs updating. It says the written response comes back as a string, which will only be half true, so it should mention the Reply and the opt-in cookie handling. I also need a using for System.Collections.Generic, for the dictionary and the lists. Start, Root, TempDirectory and the request-side overrides other than GetKnownRequestHeader stay as they are.

Tests for this should pin down four things. A plain Get of an existing page gives Status 200 and a Content-Type header, and its Body equals what Get returns for the same request. A reply's repeated Set-Cookie values come back through HeaderValues in order. With KeepCookies on, a cookie set by one response appears in the next request, which a small test page could echo back. With KeepCookies off, the same pair of requests shows no cookie, confirming that the shared site's behaviour is unchanged.

@@ -3,9 +3,11 @@
  * both assemblies, optionally with a provider entry in web.config. Start then loads SiteHost into
  * that site's own ASP.NET app domain. Tests call the returned proxy, and each call turns into a
  * worker request whose preloaded body and headers the nested Request class supplies; the written
- * response comes back as a string.
+ * response comes back as a string, or as a Reply that also holds the status and headers sent.
+ * With KeepCookies set, cookies the site sets are sent back on later requests, as a browser does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -20,6 +22,22 @@
         /// The user agent most tests send, so the site sees a Chrome browser.
         /// </summary>
         public const string Chrome = "Mozilla/5.0 (X11; Linux x86_64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/120.0 Safari/537.36";
+
+        // Cookies the site set, by name; only filled and sent while KeepCookies is on.
+        readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
+
+        /// <summary>
+        /// When true, cookies from Set-Cookie response headers are kept and sent back in the
+        /// Cookie header of later requests. Off by default, so a site shared between tests sends
+        /// no cookies.
+        /// </summary>
+        public bool KeepCookies { get; set; }
+
+        public void ClearCookies()
+        {
+            lock (cookies)
+                cookies.Clear();
+        }
 
         // provider: the type named by appSettings GartaTra.AjaxUploader.Provider in the site's web.config, or null for none.
         public static SiteHost Start(string provider = null)
@@ -73,12 +91,23 @@
 
         public string Get(string page, string query, string userAgent)
         {
-            return Process("GET", page, query, null, null, userAgent);
+            return GetReply(page, query, userAgent).Body;
+        }
+
+        public Reply GetReply(string page, string query, string userAgent)
+        {
+            return Send("GET", page, query, null, null, userAgent);
         }
 
         // A multipart/form-data post of the given form fields and one file, as a browser sends it;
         // rewriteUrl: the X-Rewrite-URL header of a server that rewrote the request's URL, or null.
         public string PostFile(string page, string query, string form, string field, string fileName, byte[] data, string userAgent, string rewriteUrl = null)
+        {
+            return PostFileReply(page, query, form, field, fileName, data, userAgent, rewriteUrl).Body;
+        }
+
+        // The same post as PostFile, returning the status and headers of the reply with its body.
+        public Reply PostFileReply(string page, string query, string form, string field, string fileName, byte[] data, string userAgent, string rewriteUrl = null)
         {
             // A fresh random boundary per post, so it never shows up inside the body.
             string boundary = "----gartatra" + Guid.NewGuid().ToString("N");
@@ -102,21 +131,73 @@
             // The CRLF ends the file data before the closing boundary.
             bytes = Encoding.UTF8.GetBytes((field != null ? "\r\n" : "") + "--" + boundary + "--\r\n");
             body.Write(bytes, 0, bytes.Length);
-            return Process("POST", page, query, "multipart/form-data; boundary=" + boundary, body.ToArray(), userAgent, rewriteUrl);
+            return Send("POST", page, query, "multipart/form-data; boundary=" + boundary, body.ToArray(), userAgent, rewriteUrl);
         }
 
         public string PostForm(string page, string query, string form, string userAgent)
         {
+            return PostFormReply(page, query, form, userAgent).Body;
+        }
+
+        public Reply PostFormReply(string page, string query, string form, string userAgent)
+        {
             // The form string is sent as-is, so it must already be URL-encoded.
-            return Process("POST", page, query, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(form), userAgent);
+            return Send("POST", page, query, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(form), userAgent);
         }
 
         public string Process(string method, string page, string query, string contentType, byte[] body, string userAgent, string rewriteUrl = null)
         {
+            return Send(method, page, query, contentType, body, userAgent, rewriteUrl).Body;
+        }
+
+        // Runs one request and returns all the site sent back: status, headers and body.
+        public Reply Send(string method, string page, string query, string contentType, byte[] body, string userAgent, string rewriteUrl = null)
+        {
             StringWriter output = new StringWriter();
+            Request request = new Request(method, page, query, contentType, body, userAgent, output) { rewriteUrl = rewriteUrl };
+            // Read once, so a request both sends and keeps cookies or does neither.
+            bool keep = KeepCookies;
+            if (keep)
+                request.cookie = CookieHeader();
             // The reply is read from the writer once ProcessRequest returns.
-            HttpRuntime.ProcessRequest(new Request(method, page, query, contentType, body, userAgent, output) { rewriteUrl = rewriteUrl });
-            return output.ToString();
+            HttpRuntime.ProcessRequest(request);
+            Reply reply = new Reply(request.status, request.statusDescription, request.headers.ToArray(), output.ToString());
+            if (keep)
+                foreach (string setCookie in reply.HeaderValues("Set-Cookie"))
+                    StoreCookie(setCookie);
+            return reply;
+        }
+
+        // The Cookie request header for the kept cookies, or null when there are none.
+        string CookieHeader()
+        {
+            lock (cookies)
+            {
+                if (cookies.Count == 0)
+                    return null;
+                List<string> pairs = new List<string>();
+                foreach (KeyValuePair<string, string> cookie in cookies)
+                    pairs.Add(cookie.Key + "=" + cookie.Value);
+                return string.Join("; ", pairs.ToArray());
+            }
+        }
+
+        // Keeps the name and value that open a Set-Cookie header; attributes such as path and
+        // expiry are ignored, and an empty value, as sent to clear a cookie, forgets the name.
+        void StoreCookie(string setCookie)
+        {
+            string pair = setCookie.Split(';')[0];
+            int eq = pair.IndexOf('=');
+            if (eq <= 0)
+                return;
+            string name = pair.Substring(0, eq).Trim(), value = pair.Substring(eq + 1).Trim();
+            lock (cookies)
+            {
+                if (value.Length == 0)
+                    cookies.Remove(name);
+                else
+                    cookies[name] = value;
+            }
         }
 
         /// <summary>
@@ -126,7 +207,11 @@
         class Request : SimpleWorkerRequest
         {
             string method, contentType, userAgent;
-            internal string rewriteUrl;
+            internal string rewriteUrl, cookie;
+            // What the site sent back: the status line and every response header in order.
+            internal int status = 200;
+            internal string statusDescription = "OK";
+            internal readonly List<string[]> headers = new List<string[]>();
             byte[] body;
 
             public Request(string method, string page, string query, string contentType, byte[] body, string userAgent, TextWriter output)
@@ -156,6 +241,28 @@
             /// </summary>
             public override string[][] GetUnknownRequestHeaders() { return rewriteUrl == null ? null : new string[][] { new string[] { "X-Rewrite-URL", rewriteUrl } }; }
 
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                base.SendStatus(statusCode, statusDescription);
+                status = statusCode;
+                this.statusDescription = statusDescription;
+            }
+
+            /// <summary>
+            /// Known headers arrive by index; both kinds are kept under their names.
+            /// </summary>
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                base.SendKnownResponseHeader(index, value);
+                headers.Add(new string[] { GetKnownResponseHeaderName(index), value });
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                base.SendUnknownResponseHeader(name, value);
+                headers.Add(new string[] { name, value });
+            }
+
             public override string GetKnownRequestHeader(int index)
             {
                 switch (index)
@@ -163,10 +270,53 @@
                     case HeaderContentType: return contentType;
                     case HeaderContentLength: return body.Length.ToString();
                     case HeaderUserAgent: return userAgent;
+                    case HeaderCookie:
+                        if (cookie != null)
+                            return cookie;
+                        break;
                 }
                 // Any header not set here falls back to the base class.
                 return base.GetKnownRequestHeader(index);
             }
         }
+
+        /// <summary>
+        /// One response as the site sent it. Serializable, so it crosses back to the tests'
+        /// domain by value.
+        /// </summary>
+        [Serializable]
+        public class Reply
+        {
+            public readonly int Status;
+            public readonly string StatusDescription;
+            // Name and value of each response header, in the order they were sent.
+            public readonly string[][] Headers;
+            public readonly string Body;
+
+            public Reply(int status, string statusDescription, string[][] headers, string body)
+            {
+                Status = status;
+                StatusDescription = statusDescription;
+                Headers = headers;
+                Body = body;
+            }
+
+            // Every value of the named header, matched case-insensitively, in the order sent.
+            public string[] HeaderValues(string name)
+            {
+                List<string> values = new List<string>();
+                foreach (string[] header in Headers)
+                    if (string.Equals(header[0], name, StringComparison.OrdinalIgnoreCase))
+                        values.Add(header[1]);
+                return values.ToArray();
+            }
+
+            // The first value of the named header, or null if it was not sent.
+            public string Header(string name)
+            {
+                string[] values = HeaderValues(name);
+                return values.Length == 0 ? null : values[0];
+            }
+        }
     }
 }
